The settings board can be dragged by its title bar, but the settings tests barely work with a moved board. The shared steps for turning the page and closing assume the first place, so a test that drags the board must work out shifted coordinates by hand. Make those steps usable on a moved board, with plain calls unchanged. Cover that sliders, toggles, paging and closing work at the moved place, and that the board reopens where it was left after a restart until the layout is reset. The comment claiming it reopens at its first place contradicts the asserted coordinates and should be corrected.

NextPage and CloseBoard each click one fixed point, (507, 390) and (520, 80). Their summary admits the limit: both assume the board is still at its first place, and once it is dragged a test has to aim at the moved button itself. So the helpers stop helping exactly when the board's most position-dependent behaviour is under test.

The cost shows in the test that saves settings and restarts. It drags the title bar from (300, 80) to (200, 120) and then closes with a raw click at (422, 131) and a trailing remark that this is the close button, moved with the board. A reader has to subtract the shift to see that this is (522, 91) on the unmoved board, close to but not the same as the point CloseBoard uses. The reset test has its own title-bar drag, from (350, 70) to (250, 50), so the grab point is written down twice with different numbers.

There is also a comment I do not believe. After the restart it says the board opens at its first place on page zero. The assertion just below expects a ScreenRect image at 323,171 with width 58, which ends at x = 381. The music slider was dragged to 481, and 481 minus 100 is 381. That is the slider fill on a board still shifted by the (-100, +40) drag. The assertions therefore describe a board that reopens where it was left, and the comment says the opposite. I correct the comment and leave those expected values as they are.

For the helpers I give NextPage and CloseBoard two optional offsets, both defaulting to zero, which are added to the existing points. A plain CloseBoard () still clicks (520, 80) and a plain NextPage () still clicks (507, 390), so calls that pass nothing behave as they do now. A DragBoard helper takes the same pair, grabs the title bar at (350, 70) and releases it that far away. The shift a test drags by is then literally the shift it passes on afterwards.

The other route is to have the helpers read MenuBoardSetting from the saved data and work out the board's place themselves. It would make calls shorter, but the saved place is one of the things these tests check. If the board wrote a wrong place and drew itself there, the helpers would follow it and the clicks would still land. Remembering the last drag in a static field is no better, because it would have to be cleared between tests and again after a layout reset. Explicit offsets keep the expectation in the test.

Take a drag of (-100, -20) as an example. The reset test already expects the saved place "133;37;335;365" after it, so the board spans x from 133 to 468. Under the present lines CloseBoard () clicks x = 520, which is outside the board altogether, and NextPage () at x = 507 misses as well. With the offsets passed, the close click goes to (420, 60) and the page click to (407, 370), the same points relative to the board as before the move.

In the restart test the drag becomes DragBoard (-100f, 40f), from (350, 70) to (250, 110), and the close click becomes (420, 120) instead of (422, 131). The board moves by the same amount, and the new close point is the one CloseBoard uses at the first place, shifted with it. I also pin the saved place right after the drag. Starting from 233,57 it has to be "133;97;335;365", which ties the shift to the coordinates asserted after the restart.

Reopening after the restart currently uses a bare click on the Option entry. I switch that to OpenBoard, which makes the same click and also asserts that a board came up. If the entry fails there, the test now says so directly instead of failing on a missing label a few lines later.

Two new cases carry the actual coverage. The first drags the board, then sets the music slider to 0.5, switches the language, turns the page, turns reduceEffect off, pulls the light slider to zero and closes, all through shifted points. The last check is that the menu shows "THOÁT". The menu label follows the language once the board closes, so that is evidence that the moved close button was really hit, and not merely that the language value changed.

The second new case is about the place itself. It moves the board, closes it, restarts and reopens it, then turns the page and presses the reset button at shifted points. If the board had gone back to its first place at the restart, those clicks would miss and the saved place would not return to "233;57;335;365". It restarts once more and switches the language with unshifted clicks, which shows that the reset place survives a start too.

I choose (-100, -20) for both new cases because the reset test already clicks successfully on a board moved by exactly that much. A downward shift such as +40 would put the page button at y = 430, below the bottom edge of the board's first place at 422, where some menu element may also take clicks; I would have to check that before relying on it. For the volume on the moved board I compare to three decimals, since the slider probably derives its value from a position relative to the board and the shift could leave a rounding difference. The existing exact comparison in the restart test stays exact.

The reset test only swaps its raw title-bar drag for DragBoard with the same start and end points, so its gesture is identical. Its plain CloseBoard () after the reset stays, because the board is back at its first place by then. The header comment gains a sentence saying that a moved board shifts every place equally, since that is the rule the offsets depend on.

@@ -1,5 +1,6 @@
 // The settings board (BoardInforSetting) as the menu's Option entry opens it: its controls, saving and the
-// reload at the next start. Places are GUI coordinates of the board at its first place (233,57,335,365).
+// reload at the next start. Places are GUI coordinates of the board at its first place (233,57,335,365);
+// on a moved board every one of them shifts by as much as the board did.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,11 +22,15 @@
 		Assert.NotNull (Object.FindObjectOfType<BoardInforSetting> ());
 	}
 	/// <summary>
-	/// Both clicks assume the board is still at its first place; once the board is dragged, a test
-	/// must aim at the moved button.
-	/// </summary>
-	static void NextPage () { Game.Click (507f, 390f); }
-	static void CloseBoard () { Game.Click (520f, 80f); }
+	/// Both clicks aim at the board at its first place; once the board is dragged, a test passes
+	/// how far it has moved, the same two numbers it gave to DragBoard.
+	/// </summary>
+	static void NextPage (float dx = 0f, float dy = 0f) { Game.Click (507f + dx, 390f + dy); }
+	static void CloseBoard (float dx = 0f, float dy = 0f) { Game.Click (520f + dx, 80f + dy); }
+	/// <summary>
+	/// Drags the board from its first place by its title bar.
+	/// </summary>
+	static void DragBoard (float dx, float dy) { Drag (350f, 70f, 350f + dx, 70f + dy); }
 
 	/// <summary>
 	/// Press, ten evenly spaced moves, release, then half a second so the frames can handle the
@@ -74,11 +79,11 @@
 		// Second slider of page one, set to 512, gives the menu light an intensity of 1.5.
 		Drag (430f, BarY2, 512f, BarY2);
 		Game.Click (ButX, LanguageY);
-		// Drags the board by its title bar, which shifts it by (-100, +40).
-		Drag (300f, 80f, 200f, 120f);
+		DragBoard (-100f, 40f);
+		Assert.Equal ("133;97;335;365", SaveLoadData.LoadData ("MenuBoardSetting"));
 		Assert.Equal (0.5f, Music ().volume);
 		Assert.Equal (1.5f, MenuLight ().intensity, 3);
-		Game.Click (422f, 131f);	// the close button, moved with the board
+		CloseBoard (-100f, 40f);
 		// The single language toggle at the start has switched the menu's text, so this label
 		// appears.
 		Assert.NotNull (Shown ("Cài đặt"));
@@ -87,9 +92,9 @@
 		Assert.Equal (0.5f, Music ().volume);
 		Assert.Equal (1.5f, MenuLight ().intensity, 3);
 		Assert.True (Modules.allowMoveBut);
-		Game.Click (234f, 240f);
-		// After the restart the board opens at its first place on page zero, so the toggles show
-		// their saved states there.
+		OpenBoard ();
+		// After the restart the board opens on page zero where it was left, still shifted by
+		// (-100, +40), so the toggles and the music slider show their saved states there.
 		Assert.StartsWith ("VIỆT NAM @ 352,244", Shown ("VIỆT NAM"));
 		Assert.StartsWith ("TẮT @ 352,283", Shown ("TẮT"));
 		Assert.Contains ("[image] ScreenRect @ 323,171,58,26", GUI.ScreenLines ());
@@ -110,6 +115,58 @@
 			Assert.Equal (Modules.language.ToString (), SaveLoadData.LoadData ("SettingLanguage"));
 			Assert.NotNull (Shown (i == 0 ? "THOÁT" : "QUIT"));
 		}
+	}
+
+	[Fact]
+	public void EveryControlFollowsTheMovedBoard ()
+	{
+		const float dx = -100f, dy = -20f;
+		Game.Start ();
+		Game.RunTo ("Menu");
+		OpenBoard ();
+		DragBoard (dx, dy);
+		// Page zero: the music slider and the language toggle, each shifted with the board.
+		Drag (430f + dx, BarY1 + dy, 481f + dx, BarY1 + dy);
+		Assert.Equal (0.5f, Music ().volume, 3);
+		Game.Click (ButX + dx, LanguageY + dy);
+		NextPage (dx, dy);
+		// Page one: the reduceEffect toggle and the light slider.
+		Game.Click (ButX + dx, ReduceY + dy);
+		Assert.False (Modules.reduceEffect);
+		Drag (450f + dx, BarY2 + dy, 419f + dx, BarY2 + dy);
+		Assert.Equal (0f, MenuLight ().intensity, 3);
+		CloseBoard (dx, dy);
+		// The menu label follows the language once the board closes, so the moved close button
+		// was hit.
+		Assert.Equal (1, Modules.language);
+		Assert.NotNull (Shown ("THOÁT"));
+	}
+
+	[Fact]
+	public void AMovedBoardOpensWhereItWasLeftUntilTheLayoutIsReset ()
+	{
+		const float dx = -100f, dy = -20f;
+		Game.Start ();
+		Game.RunTo ("Menu");
+		OpenBoard ();
+		DragBoard (dx, dy);
+		CloseBoard (dx, dy);
+
+		Restart ();
+		OpenBoard ();
+		Assert.Equal ("133;37;335;365", SaveLoadData.LoadData ("MenuBoardSetting"));
+		// The reset button is only hit if the board has come up at its moved place.
+		NextPage (dx, dy);
+		Game.Click (ButX + dx, FogY + dy);
+		CloseBoard ();
+		Assert.Equal ("233;57;335;365", SaveLoadData.LoadData ("MenuBoardSetting"));
+
+		// The next start has the board at its first place again, where the plain clicks hit.
+		Restart ();
+		OpenBoard ();
+		Game.Click (ButX, LanguageY);
+		CloseBoard ();
+		Assert.Equal (1, Modules.language);
 	}
 
 	[Fact]
@@ -178,7 +235,7 @@
 		OpenBoard ();
 		NextPage ();
 		// Moves the board by (-100, -20), saved as "133;37;335;365".
-		Drag (350f, 70f, 250f, 50f);	// the board by its title bar
+		DragBoard (-100f, -20f);
 		Assert.Equal ("133;37;335;365", SaveLoadData.LoadData ("MenuBoardSetting"));
 		// The reset button, aimed with the same (-100, -20) offset as the moved board; it clears
 		// the diamond's save to an empty string and puts both the button and the board back.
